The printed prescription slip can leave out charges without saying so. A detail row whose service is no longer in the service table disappears from both the list and the totals, and a service with no stored code or name stops the whole printout with an error. A prescription with no detail rows prints a slip of zeros. Every detail row should be listed and counted, with unidentified services clearly marked and their number given at the end of the slip. A prescription without details should give a message and print nothing. Ordinary slips should read as before.

The slip is only as complete as the query behind it. That query starts from `ServiceDetail` and uses an INNER JOIN to `PresDetail` on `sid = SID`, so a detail row survives only when its service still exists. If a service has been removed from the table, or its ID never matched, the row is gone before the loop starts. Nothing later can notice, because the row count it would need was never read.

This matters because the amounts live on the detail row, not on the service. `MR`, `MP` and `MS` all come from `PresDetail`, and the comment in the loop says `MR` is the printed count while `MP` and `MS` are summed. The money is therefore known even when the name is not. Dropping the row discards good figures for want of a label, and the patient and insurance shares come out wrong with no sign of it.

Take a prescription with two rows. The first has a service with code A1, `MR` 1, `MP` 1000 and `MS` 300. The second has `SID` 57, which is absent from `ServiceDetail`, with `MR` 2, `MP` 500 and `MS` 150. Today only A1 is listed, the patient share is 300 and the insurance share is 700. Once the query keeps both rows, the second is listed as an unknown code carrying ID 57, the patient share becomes 450 and the insurance share 1050 (with whatever group separator N0 applies), and a closing line reports one row without a service code or name.

The natural cure is to make `PresDetail` the driving table and LEFT JOIN the service table to it. I considered a second query that only counts the detail rows and compares that with what the join returned. That would reveal a loss but not repair it, and it would cost another round trip and another failure path. The outer join delivers the rows themselves, and the `WHERE` clause filters on `PresDetail.PID`, so it does not turn the join back into an inner one. I also select `PresDetail.SID`, since it is the only thing that identifies a row whose service is missing.

With the outer join, `scode` and `sname` arrive as `DBNull` for unmatched rows, and the present direct casts to `string` would throw on them. The same cast already throws today when a service does exist but has a null code or name, which sends the whole print into the exception path. Both situations are the same from the reader's point of view: the service cannot be named. I handle them together, testing each column by itself, so a service with a code but no name keeps its real code and gets a fallback only for the name.

For the fallback code I do not want to print the bare `SID` where a service code normally stands. Someone could read 57 as a genuine code and look up the wrong service. The text therefore says the code is unknown and gives the number in parentheses as an identifier. Two small private helpers, `ServiceCode` and `ServiceTitle`, hold these rules, which leaves the loop body as readable as it is now. If `SID` itself is null, the string concatenation gives an empty value between the words instead of failing.

On a long slip a single odd row is easy to overlook, so I count such rows and add one line after the insurance share. It is written only when the count is above zero, so a prescription whose services all have codes and names gets the same text as before. One caveat is row order: the query has no ORDER BY, neither now nor afterwards, so the order was never promised, and the database may choose a different plan for the new join. I leave that alone.

The empty result is the other half of the problem. With no rows the loop does nothing and the share lines come out as 0, yet a slip is still printed. At present that outcome can mean either that there are no details or that none of their services matched. With the outer join it means only the first, so it can be refused honestly. I show a message and return false before any text is built, in the same way the failed query returns false. Both prescription forms call `Print()` as a plain statement and discard the result, so the new false value does not disturb them.

I deliberately do not soften the numeric columns. `Convert.ToInt32(dr["MR"])` still throws on a null count, and I think it should: a missing name can be labelled, but inventing a zero would put a false figure on paper. The header comment needs to change too, since it describes a plain join and lists only query failures and exceptions as reasons for returning false.

A test should pin four cases: all services known, where the text has no closing count line; one unmatched row, checking the listed ID, both shares and a count of one; a service with a code but a null name, where the code is kept and the row counts once; and no detail rows, where `Print` returns false and no report goes out. The join should also be run against the real database with the actual `dbPrefix`, since I am only inferring that the prefix behaves the same on the right-hand side of the join.

@@ -1,9 +1,12 @@
 /*
- * Prints a saved prescription. It reads the prescription's PresDetail rows joined to the service
- * table and builds one text block listing each service's code, count and name, followed by the
- * totals. That text becomes the only parameter of a portrait list report, which is then printed.
- * The prescription ID is fixed by the constructor, and Print returns false after showing a
- * numbered error when the query fails or an exception is caught.
+ * Prints a saved prescription. It reads all of the prescription's PresDetail rows, each with its
+ * entry in the service table where there is one, and builds one text block listing each service's
+ * code, count and name, followed by the totals. A row whose service has no code or name is still
+ * listed and summed, with a marker text instead, and the text then ends with the number of such
+ * rows. That text becomes the only parameter of a portrait list report, which is then printed.
+ * The prescription ID is fixed by the constructor. Print returns false after showing a message
+ * when the prescription has no detail rows, or a numbered error when the query fails or an
+ * exception is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,31 @@
             PresID = presID;
         }
 
+        // The service ID is marked as such, so that it is not mistaken for a real service code.
+        private static string ServiceCode(DataRow dr)
+        {
+            if (dr.IsNull("scode"))
+                return "نامشخص (شناسه " + dr["SID"] + ")";
+            return (string)dr["scode"];
+        }
+
+        private static string ServiceTitle(DataRow dr)
+        {
+            if (dr.IsNull("sname"))
+                return "نام خدمت ثبت نشده است";
+            return (string)dr["sname"];
+        }
+
         internal bool Print()
         {
             try
             {
                 // dbPrefix is placed before every ServiceDetail reference, matching the table name
-                // the pricing code queries.
-                string cmd = string.Format("SELECT {0}ServiceDetail.scode, {0}ServiceDetail.sname, PresDetail.MR, PresDetail.MP, PresDetail.MS" +
+                // the pricing code queries. The outer join keeps the detail rows whose service is
+                // missing from that table, because their prices still belong in the totals.
+                string cmd = string.Format("SELECT PresDetail.SID, {0}ServiceDetail.scode, {0}ServiceDetail.sname, PresDetail.MR, PresDetail.MP, PresDetail.MS" +
                     "\r\n" +
-                    "                    FROM {0}ServiceDetail INNER JOIN PresDetail ON {0}ServiceDetail.sid = PresDetail.SID WHERE PresDetail.PID = {1}",
+                    "                    FROM PresDetail LEFT JOIN {0}ServiceDetail ON {0}ServiceDetail.sid = PresDetail.SID WHERE PresDetail.PID = {1}",
                     MedicalVars.dbPrefix, PresID);
 
                 DataTable dt = null;
@@ -43,13 +62,25 @@
                     return false;
                 }
 
+                // No rows means that the prescription has no details at all, so there is nothing
+                // to print but zeros.
+                if (dt.Rows.Count == 0)
+                {
+                    ParizMessage.ShowOkMessage("برای این نسخه هیچ خدمتی ثبت نشده است", ParizMessageIcon.ERROR, "چاپ نسخه");
+                    return false;
+                }
+
                 string txt = "";
+                int unnamedCount = 0;
                 long totalPrice = 0;
                 long totalSickPrice = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string code = (string)dr["scode"];
-                    string title = (string)dr["sname"];
+                    string code = ServiceCode(dr);
+                    string title = ServiceTitle(dr);
+                    if (dr.IsNull("scode") || dr.IsNull("sname"))
+                        unnamedCount++;
+
                     // MR is printed as the count beside each code, while MP and MS are only
                     // summed.
                     int count = Convert.ToInt32(dr["MR"]);
@@ -67,6 +98,10 @@
                 txt += " جمع کل " + totalPrice.ToString("N0") + " ریال " + Environment.NewLine;
                 txt += " سهم بیمار " + totalSickPrice.ToString("N0") + " ریال " + Environment.NewLine;
                 txt += " سهم سازمان بیمه " + (totalPrice - totalSickPrice).ToString("N0") + " ریال " + Environment.NewLine;
+
+                // Printed only when needed, so the text of an ordinary prescription has no such line.
+                if (unnamedCount > 0)
+                    txt += " تعداد ردیف های بدون کد یا نام خدمت " + unnamedCount + Environment.NewLine;
 
                 SortedList par = new SortedList();
                 par.Add("PrescriptinData", txt);
